The tunnel client can't be reconfigured while it runs. If StartAsync is called a second time, for example after the server's list of shared services changes, it replaces the target list but leaves every existing listener running with the old target data. Ports that are still listed fail with "port in use", removed ports stay open, and a second pool timer is started next to the first. Calling StartAsync again should bring the running service in line with the new list: removed ports close, new ones open, and changed targets take effect. Stale route decisions and pooled tunnel connections should be dropped.

Today StartAsync behaves as if it only ever runs once. It clears `Targets` and refills it from the new list. It then creates a fresh `System.Threading.Timer` and assigns it to `_poolTimer` without disposing the one already there. Finally it walks every target and port and calls `new TcpListener(addr, port).Start()`, adding each listener to a plain `List<TcpListener>`. Nothing looks at what an earlier call already started. The accept loop for each listener captured the `TunnelInfo` instance it was started with and passes that same object to `HandleAsync` for every connection, for as long as the listener lives.

Here is a concrete case. The first call has target A on host `a` with ports 80 and 443. The second call has A with only 443, a changed `Address`, and a new target B.

With the present lines, the listener on `a:80` keeps accepting, because nobody stops it. The attempt to bind `a:443` again throws inside the try and is logged as "lokaler Port belegt". The old `a:443` loop keeps handing the old `TunnelInfo` to `HandleAsync`, so direct connections still go to the old address. B's ports do get bound. There are now two timers each calling `MaintainPool` every 10 seconds, and the first can never be disposed because its reference is gone.

`_route` makes the stale-address problem worse. It is keyed by target name, so a decision made for the old address is reused for up to 60 seconds even after the address changes.

I want StartAsync to reconcile rather than start from scratch. Repeated calls should be serialised, because the method awaits the elevation prompt and the elevated hosts write. Two overlapping calls could otherwise interleave while clearing and refilling `Targets`. I'll use a `SemaphoreSlim` in StartAsync and move the existing body into a private `StartCoreAsync`. That keeps the public signature and the tray caller's `await _tunnels.StartAsync(targets, allowElevationPrompt: true)` unchanged. I won't pass `_cts.Token` to `WaitAsync`. That would make a call after Dispose throw where it does not throw today.

The listeners need to be addressable, so `_listeners` becomes a dictionary keyed by "loopback:port". The key is built from the parsed `IPAddress` plus the port, because that is exactly what `TcpListener` binds to. Each entry carries its listener, its port and a volatile `Target`. The accept loop reads `entry.Target` for every accepted client, instead of capturing the target once. When a later call finds the key already bound, it only swaps `Target`, and the next connection uses the new address, host and auth settings. Connections already relayed keep the target they started with, which is the natural behaviour of `HandleAsync`.

I considered the simpler option of stopping every listener and rebinding everything on each call. It would need less bookkeeping. But there would be a window in which a browser gets connection-refused on ports that never changed, and rebinding a loopback port right after stopping it is an avoidable risk. Diffing by bind key keeps unchanged ports untouched.

After the loop, everything not in the wanted set is released. Listeners whose key was not requested this time are removed from the dictionary under a lock and then stopped outside it. Stopping makes the pending `AcceptTcpClientAsync` throw, which already ends the loop through the existing `catch { break; }`. The comment there needs to mention this second cause as well as Dispose.

Route decisions are removed for names that are no longer targets, and for names whose `Address` differs from the previous call's target with that name. To know the old address I capture the previous `Targets` by name before clearing the list. Pool entries whose "name:port" key no longer appears among the current targets are removed, their sockets go through `Discard`, and their `_lastUse` entry is dropped so nothing refills them.

The empty-list case needs the same care. It currently logs "keine freigegebenen Ziele" and returns, which would leave every earlier listener running. It should still log and return, but it should first run the same cleanup with an empty wanted set. On a first call that cleanup has nothing to do, so the behaviour is as before. `HostsReady` is left as it was on that path, the same as today.

The pool is where the concurrency gets subtle. A `FillPoolAsync` that is mid-handshake holds a reference to a queue that the cleanup may have just removed from `_pool`. Enqueueing into that detached queue would leak an open WebSocket that nobody ever discards. So after `OpenTunnelAsync` returns, it checks whether `_pool` still maps the key to the same queue by reference, and discards the socket if not. `MaintainPool` drains and re-enqueues, so it has the same race. It gets the same check before putting its kept items back.

A connection accepted just before reconfiguration still calls `FillPoolAsync` for its key, and that could recreate a pool for a port that is gone. To stop this, `FillPoolAsync` first asks whether the current target list still forwards that name and port, and returns otherwise. I put this check before the `_filling` increment so the guard counter is never touched.

`MaintainPool` runs on a timer thread and reads `Targets` with `FirstOrDefault`. That could collide with `Clear`/`AddRange` in a reconfiguring call. Today such an exception is only swallowed by the timer's try/catch, but with real reconfiguration the collision becomes a routine event. So a small lock object guards the listener dictionary, every write of `Targets`, and the reads of `Targets` in `MaintainPool` and `FillPoolAsync`. The tray code iterates `Targets` from the UI thread, probably the same thread that awaits StartAsync, so the public list stays as it is. `_poolTimer ??=` keeps a single timer across calls, and the comment on it needs mending accordingly.

There are some edge cases to think through.

If a port failed to bind earlier, it has no dictionary entry, so the next call tries it again. That is an improvement I'll mention in the comment.

A target whose host changes maps to a different loopback key. Its old listener is stopped and a new one is bound, while its pool keys, being name-based, survive.

A duplicated port inside one target's `Ports` used to log "lokaler Port belegt" for the second bind. Now the second occurrence just finds the running entry, so the redundant "port in use" message for that case disappears.

`SetupWindowsLogin` runs again for WindowsAuth targets on each call. It overwrites the credential and zone values, which is harmless. Dispose stops the listeners from the dictionary under the lock and otherwise keeps its order: cancel, timer, pool, listeners.

Back to the example. With the new lines, the second call stops `a:80` and logs "a:80 beendet (nicht mehr freigegeben)". `a:443` stays bound and hands the new `TunnelInfo` to the next client. A's route entry is dropped because its address changed, so the next connection probes the new address. B's ports are bound, pooled sockets under "A:80" are closed, and only the original timer keeps running.

A second example is a call with an empty list after A was running. Today that returns and leaves `a:80` and `a:443` open. Now both are stopped and A's pools and route are cleared.

Tests should pin down several things. After reconfiguring, a removed port refuses connections and a kept port accepts them. The kept port uses the new target's address. A changed address triggers a fresh probe rather than the cached decision. The removed key's pool is empty and cannot be refilled. Only one timer exists after repeated calls. A port that failed once is bound on the next call once it is free.

@@ -63,7 +63,21 @@
     private readonly string _serverUrl;
     private readonly string _username;
     private readonly string _password;
-    private readonly List<TcpListener> _listeners = new();
+    /// <summary>
+    /// Running listeners per "loopback:port" key. Each entry carries the target it serves, so a
+    /// repeated StartAsync can keep a listener bound and only replace the target behind it.
+    /// </summary>
+    private readonly Dictionary<string, ListenerEntry> _listeners = new();
+    /// <summary>
+    /// Guards _listeners and reads or writes of Targets against the pool timer while StartAsync
+    /// reconfigures the service.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Serialises StartAsync calls; the hosts prompt awaits, so a second call could otherwise
+    /// interleave with the first.
+    /// </summary>
+    private readonly SemaphoreSlim _startLock = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Route decision per target name with the time it was made; IsDirectAsync reuses it for 60
@@ -96,6 +110,15 @@
     private static readonly TimeSpan PoolMaxAge = TimeSpan.FromSeconds(40);
     private static readonly TimeSpan PoolActiveWindow = TimeSpan.FromMinutes(3);
     private System.Threading.Timer? _poolTimer;
+
+    private sealed class ListenerEntry
+    {
+        public TcpListener Listener = null!;
+        public int Port;
+        // Read by the accept loop for every new connection, so a replaced target takes effect
+        // without rebinding the port.
+        public volatile TunnelInfo Target = null!;
+    }
 
     public List<TunnelInfo> Targets { get; } = new();
     public bool HostsReady { get; private set; }
@@ -140,12 +163,30 @@
     /// </summary>
     public async Task StartAsync(List<TunnelInfo> targets, bool allowElevationPrompt)
     {
-        Targets.Clear();
-        // Only targets with a host and at least one port are kept; the previous list is replaced.
-        Targets.AddRange(targets.Where(t => !string.IsNullOrWhiteSpace(t.Host) && t.Ports.Count > 0));
+        // A repeated call reconfigures the running service instead of starting a second one;
+        // calls run one after another because the hosts prompt below awaits.
+        await _startLock.WaitAsync();
+        try { await StartCoreAsync(targets, allowElevationPrompt); }
+        finally { _startLock.Release(); }
+    }
+
+    private async Task StartCoreAsync(List<TunnelInfo> targets, bool allowElevationPrompt)
+    {
+        // The targets of the previous call are kept aside to detect changed addresses afterwards.
+        var previous = new Dictionary<string, TunnelInfo>();
+        lock (_gate)
+        {
+            foreach (var o in Targets) previous[o.Name] = o;
+            Targets.Clear();
+            // Only targets with a host and at least one port are kept; the previous list is
+            // replaced.
+            Targets.AddRange(targets.Where(t => !string.IsNullOrWhiteSpace(t.Host) && t.Ports.Count > 0));
+        }
         if (Targets.Count == 0)
         {
             AppLogger.Log("[Tunnel] keine freigegebenen Ziele");
+            // Listeners and pooled sockets of an earlier call are released as well.
+            RemoveStale(previous, new HashSet<string>());
             return;
         }
 
@@ -169,11 +210,15 @@
             AppLogger.Log(HostsReady ? "[Tunnel] hosts-Einträge gesetzt" : "[Tunnel] hosts-Einträge NICHT gesetzt (Abfrage abgelehnt?)");
         }
 
-        // Fires first after 10 seconds, then every 10 seconds; exceptions from MaintainPool are
-        // swallowed so the timer keeps running.
-        _poolTimer = new System.Threading.Timer(_ => { try { MaintainPool(); } catch { } },
+        // Created on the first call only, so repeated calls keep a single timer. It fires first
+        // after 10 seconds, then every 10 seconds; exceptions from MaintainPool are swallowed so
+        // the timer keeps running.
+        _poolTimer ??= new System.Threading.Timer(_ => { try { MaintainPool(); } catch { } },
             null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
 
+        // "loopback:port" keys of all listeners this call wants; any other running listener is
+        // stopped afterwards.
+        var wanted = new HashSet<string>();
         foreach (var t in Targets)
         {
             if (t.WindowsAuth) SetupWindowsLogin(t);
@@ -182,14 +227,28 @@
             var addr = IPAddress.Parse(HostsFile.LoopbackFor(t.Host));
             foreach (var port in t.Ports)
             {
+                var listenKey = $"{addr}:{port}";
+                wanted.Add(listenKey);
+                lock (_gate)
+                {
+                    if (_listeners.TryGetValue(listenKey, out var running))
+                    {
+                        // Already bound by an earlier call: the port stays open and only the
+                        // target behind it is replaced for the next accepted connection.
+                        running.Target = t;
+                        continue;
+                    }
+                }
                 try
                 {
                     var tcp = new TcpListener(addr, port);
                     tcp.Start();
-                    _listeners.Add(tcp);
+                    var entry = new ListenerEntry { Listener = tcp, Port = port, Target = t };
+                    lock (_gate) _listeners[listenKey] = entry;
                     // The accept loop runs without being awaited. A port that is already in use is
-                    // logged and skipped, and the target's other ports still start.
-                    _ = AcceptLoopAsync(tcp, t, port);
+                    // logged and skipped, the target's other ports still start, and the next call
+                    // tries to bind it again.
+                    _ = AcceptLoopAsync(entry);
                     AppLogger.Log($"[Tunnel] {t.Host}:{port} -> {addr}:{port} bereit");
                 }
                 catch (Exception ex)
@@ -197,6 +256,58 @@
                     AppLogger.Log($"[Tunnel] {t.Host}:{port} – lokaler Port belegt: {ex.Message}");
                 }
             }
+        }
+        RemoveStale(previous, wanted);
+    }
+
+    /// <summary>
+    /// Raeumt nach einem erneuten Start ab, was zu keinem aktuellen Ziel mehr gehoert:
+    /// Listener, Wegentscheidungen und vorab geoeffnete Tunnel-Verbindungen.
+    /// </summary>
+    private void RemoveStale(Dictionary<string, TunnelInfo> previous, HashSet<string> wantedListeners)
+    {
+        var stale = new List<ListenerEntry>();
+        var current = new Dictionary<string, TunnelInfo>();
+        var served = new HashSet<string>();
+        lock (_gate)
+        {
+            foreach (var kv in _listeners.Where(kv => !wantedListeners.Contains(kv.Key)).ToList())
+            {
+                stale.Add(kv.Value);
+                _listeners.Remove(kv.Key);
+            }
+            foreach (var t in Targets)
+            {
+                current[t.Name] = t;
+                foreach (var port in t.Ports) served.Add($"{t.Name}:{port}");
+            }
+        }
+
+        // Stopping a listener ends its accept loop; connections already relayed through it run
+        // until one side closes.
+        foreach (var entry in stale)
+        {
+            try { entry.Listener.Stop(); } catch { }
+            AppLogger.Log($"[Tunnel] {entry.Target.Host}:{entry.Port} beendet (nicht mehr freigegeben)");
+        }
+
+        // A route decision for a removed target, or one made for a different address, says
+        // nothing about the new configuration, so the next connection probes again.
+        foreach (var name in _route.Keys)
+        {
+            if (!current.TryGetValue(name, out var now) ||
+                (previous.TryGetValue(name, out var before) && before.Address != now.Address))
+                _route.TryRemove(name, out _);
+        }
+
+        // Pooled sockets of ports that are no longer forwarded are closed at once instead of
+        // waiting for MaintainPool to age them out.
+        foreach (var key in _pool.Keys)
+        {
+            if (served.Contains(key)) continue;
+            _lastUse.TryRemove(key, out _);
+            if (_pool.TryRemove(key, out var q))
+                while (q.TryDequeue(out var item)) Discard(item.ws);
         }
     }
 
@@ -258,17 +369,19 @@
         return route + (open > 0 ? $", {open} Verbindung(en)" : "");
     }
 
-    private async Task AcceptLoopAsync(TcpListener listener, TunnelInfo t, int port)
+    private async Task AcceptLoopAsync(ListenerEntry entry)
     {
         while (!_cts.IsCancellationRequested)
         {
             TcpClient client;
-            // Stopping the listener in Dispose makes the pending accept throw, which ends the
-            // loop.
-            try { client = await listener.AcceptTcpClientAsync(); }
+            // Stopping the listener in Dispose, or when a later StartAsync no longer lists its
+            // port, makes the pending accept throw, which ends the loop.
+            try { client = await entry.Listener.AcceptTcpClientAsync(); }
             catch { break; }
             // Each connection is handled without being awaited, so accepting continues at once.
-            _ = HandleAsync(client, t, port);
+            // The target is read per connection, so a reconfigured target applies to the next
+            // client while running connections keep the one they started with.
+            _ = HandleAsync(client, entry.Target, entry.Port);
         }
     }
 
@@ -357,6 +470,9 @@
     private async Task FillPoolAsync(TunnelInfo t, int port)
     {
         var key = $"{t.Name}:{port}";
+        // A connection accepted just before reconfiguration must not recreate a pool for a port
+        // that is no longer forwarded.
+        if (!IsServed(t.Name, port)) return;
         // Increment-and-check: only the call that raises the count to 1 fills the queue, and the
         // others undo their increment and return. For two concurrent calls, one sees 1 and the
         // other sees 2.
@@ -373,12 +489,21 @@
             while (!_cts.IsCancellationRequested && q.Count < PoolSize &&
                    _lastUse.TryGetValue(key, out var last) && DateTime.UtcNow - last < PoolActiveWindow)
             {
-                try { q.Enqueue((await OpenTunnelAsync(t, port), DateTime.UtcNow)); }
+                ClientWebSocket ws;
+                try { ws = await OpenTunnelAsync(t, port); }
                 catch (Exception ex)
                 {
                     DebugLogger.Log($"[Tunnel] Vorab-Verbindung {key}: {ex.Message}");
                     return;
                 }
+                // StartAsync may have dropped this key while the handshake ran; the socket then
+                // belongs to no queue any more and is closed instead of being kept.
+                if (!_pool.TryGetValue(key, out var current) || !ReferenceEquals(current, q))
+                {
+                    Discard(ws);
+                    return;
+                }
+                q.Enqueue((ws, DateTime.UtcNow));
             }
         }
         finally { _filling.AddOrUpdate(key, 0, (_, n) => n - 1); }
@@ -403,6 +528,13 @@
                 else
                     Discard(item.ws);
             }
+            // StartAsync may have dropped the key meanwhile; its sockets are then closed, not
+            // put back into a queue nobody reads.
+            if (!_pool.TryGetValue(key, out var current) || !ReferenceEquals(current, q))
+            {
+                foreach (var item in keep) Discard(item.Item1);
+                continue;
+            }
             // Items are put back after the queue was drained, so a TakePooled call in between
             // finds it empty and opens its own socket.
             foreach (var item in keep) q.Enqueue(item);
@@ -410,10 +542,19 @@
             {
                 // Rebuilds the target name and port from the "name:port" key to refill the pool.
                 var parts = key.Split(':');
-                var t = Targets.FirstOrDefault(x => x.Name == parts[0]);
+                TunnelInfo? t;
+                lock (_gate) t = Targets.FirstOrDefault(x => x.Name == parts[0]);
                 if (t != null && int.TryParse(parts[1], out var port)) _ = FillPoolAsync(t, port);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the current target list still forwards this port of the named target.
+    /// </summary>
+    private bool IsServed(string name, int port)
+    {
+        lock (_gate) return Targets.Any(x => x.Name == name && x.Ports.Contains(port));
     }
 
     private static void Discard(ClientWebSocket ws)
@@ -591,7 +732,10 @@
         _poolTimer?.Dispose();
         foreach (var q in _pool.Values)
             while (q.TryDequeue(out var item)) Discard(item.ws);
-        foreach (var l in _listeners) { try { l.Stop(); } catch { } }
-        _listeners.Clear();
+        lock (_gate)
+        {
+            foreach (var e in _listeners.Values) { try { e.Listener.Stop(); } catch { } }
+            _listeners.Clear();
+        }
     }
 }
